Clients see the test case mutations in the schema with almost no explanation. None of the three operations has a description, and nothing tells a client that an update replaces the steps and group permissions wholesale, or that linking a test project overrides the permissions it sent. The rejection for a project that is already taken only says that it has a test case, not what to do next.

Describe the group, each operation and the update payload in Portuguese, covering these rules, and make the rejection message say how to proceed on creation and on update. Behaviour and the validation key stay as they are.

The three fields are registered with a name, their arguments and a resolver. The only text a client can read is the short description on each argument, such as "Objeto de atualização do caso de teste". The fields have no description and the private constructor sets none for the type, so schema documentation says what to send but nothing about the effect. ApiMutation mounts this type under the name testCases, so this is the page an integrator lands on when looking for these operations.

The gap matters because the effects are not guessable. In the update path the builder calls ClearSteps and then adds the steps from the request, and later calls ClearUserGroupPermissions before adding the permissions from the request. The code comments say plainly that the request's list replaces the stored one and that groups left out lose their entry. Only someone reading the C# learns that. A client that sends just what changed loses data without any error.

A concrete case shows it. Take a test case with three stored steps and an update whose data carries one step. Today the result has one step, and the only hint is an argument called an update object. After the change the result is still one step, but the updateTestCase description says that the update is not partial and that omitted steps are removed, and the data argument reads "Estado completo do caso de teste após a atualização". The behaviour is the same; the client can now foresee it.

The header rule is similarly hidden. With a header, data.UserGroupPermissions is overwritten with a projection of header.UserGroupPermissions, and the comment above it explains that CanModify is granted if clone, duplicate or modify is allowed. A group sent with canModify false can therefore end up with it true, because the project lets it clone. I want that in the descriptions of both create and update, since it probably looks like a bug to whoever meets it first.

The rejection text is the other weak point. ValidateHeader throws when the header has a test case and id differs from that test case's Id. If the header belongs to test case 7 and the client updates 9, the message today is "Projeto de teste já tem caso de teste". It is true, but it does not say that the test case in question is another one, nor what the client can do about it.

On creation id is null, so a header linked to 7 is also refused, and the advice differs: pick a free project or create without one. On update the client can also keep the current project or drop the link. I therefore choose the closing sentence by whether id is null, and share the opening sentence. Updating 9 with the header of 7 then says that the project is linked to another test case and offers those ways out. Updating 7 with its own header still passes, because the condition is not touched.

I considered changing the behaviour instead, for instance treating missing steps as unchanged. That would break clients that rely on full replacement and would contradict the comments in the builder callbacks, which present it as deliberate. I also considered describing the individual input fields in TestCaseInput. That may be worth doing one day, but the rules here belong to the operations: the same input type serves create and update, and removing the link only means something on update. The operation description is the right level for them.

For the mechanics I use the field builder's own Description call and the Description property of the graph type, so nothing new is needed from the library. The rules common to create and update live in three local constants inside the constructor, because two copies of the same sentences would soon drift apart. They are written as Markdown list items, since descriptions in a schema are Markdown and a single long paragraph covering several rules would be hard to scan. The language stays Portuguese, like the existing argument texts.

The risk with prose like this is that it goes stale. The places that implement the published rules sit well away from the constructor, so I extend the comments there: at the header permission mapping in the create path, at ClearSteps, and at the permission replacement in the update path. Each one says that a description repeats the rule. It is a light safeguard, but it puts the reminder where somebody would alter the behaviour.

Some wording rests on code outside these places and has to be checked against it. The texts name activityHeaderId and order on the assumption that the input type exposes the DTO properties in camel case, which is probably so. The statement that deletion answers true or fails with an error, and the mentions of permission checks, must match the methods behind the resolvers. The texts also treat 0 as the value for no project, which should agree with the test both methods make before looking up a header.

Two things become visible to callers besides the documentation. Introspection output changes, so a client that keeps a snapshot of the schema will see new descriptions, though no name, type or nullability moves. The text of the validation error changes too, so anything comparing the whole message would stop matching. The item is still keyed "ActivityHeader" and still marked false, and that key is what a program should be reading.

A test should build the type and check that it and all three fields have a non-empty description, and that the update text mentions omitted steps and the removal of the link. For the rejection, I would pin down three cases with a header linked to test case 7: creation fails with the creation advice, updating 9 fails with the update advice, and updating 7 does not fail. In both failures the key should be asserted as "ActivityHeader", so that later rewording leaves that part alone.

@@ -53,18 +53,59 @@
 
         private TestCasesModuleMutation()
         {
+            Description = "Operações que criam, atualizam e excluem casos de teste.";
+
+            // Rules shared by createTestCase and updateTestCase. Clients read these texts in the
+            // schema, so they must keep matching what the two methods do. Schema descriptions are
+            // Markdown, hence one list item per rule.
+            const string activityHeaderRules =
+                "- Um activityHeaderId diferente de 0 vincula o caso de teste a esse projeto de teste.\n" +
+                "- Com projeto de teste, as permissões de grupo enviadas são ignoradas e as do projeto " +
+                "são usadas no lugar delas.\n" +
+                "- Nesse caso, canModify é concedido ao grupo que pode clonar, duplicar ou modificar " +
+                "o projeto.\n" +
+                "- Um projeto de teste já vinculado a outro caso de teste é recusado com um erro de " +
+                "validação em ActivityHeader.\n";
+            const string stepRules =
+                "- Os passos são gravados em ordem crescente de order, e não na ordem de envio.\n";
+            const string groupAccessRules =
+                "- O acesso do usuário atual é verificado sobre os grupos que serão gravados, sejam " +
+                "eles os enviados ou os do projeto de teste.";
+
             // The non-null "data" argument is bound to a TestCaseDto by the context overload of
             // CreateTestCaseAsync further down.
             Field<TestCaseType, TestCase>("createTestCase")
+                .Description(
+                    "Cria um caso de teste e retorna o registro criado.\n\n" +
+                    "- Com activityHeaderId igual a 0, o caso de teste é criado sem projeto de teste " +
+                    "e valem as permissões de grupo enviadas.\n" +
+                    activityHeaderRules +
+                    stepRules +
+                    groupAccessRules)
                 .Argument<NonNullGraphType<TestCaseInput>>("data", "Objeto de criação do caso de teste")
                 .ResolveAsync(CreateTestCaseAsync);
             
             Field<TestCaseType, TestCase>("updateTestCase")
+                .Description(
+                    "Substitui o conteúdo de um caso de teste e retorna o registro atualizado. " +
+                    "Exige permissão de modificação sobre o caso de teste.\n\n" +
+                    "- A atualização não é parcial: envie o caso de teste completo, inclusive o que " +
+                    "não mudou.\n" +
+                    "- Passos omitidos são removidos.\n" +
+                    "- Com activityHeaderId igual a 0, o vínculo existente com um projeto de teste é " +
+                    "removido, valem as permissões de grupo enviadas e os grupos omitidos perdem as suas.\n" +
+                    activityHeaderRules +
+                    stepRules +
+                    groupAccessRules)
                 .Argument<NonNullGraphType<IdGraphType>>("id", "Identificador do caso de teste")
-                .Argument<NonNullGraphType<TestCaseInput>>("data", "Objeto de atualização do caso de teste")
+                .Argument<NonNullGraphType<TestCaseInput>>("data", "Estado completo do caso de teste após a atualização")
                 .ResolveAsync(UpdateTestCaseAsync);
 
             Field<BooleanGraphType, bool>("deleteTestCase")
+                .Description(
+                    "Exclui um caso de teste. Exige permissão de exclusão sobre o caso de teste.\n\n" +
+                    "Retorna true quando a exclusão é concluída; uma falha é informada como erro da " +
+                    "operação, e nunca como false.")
                 .Argument<NonNullGraphType<IdGraphType>>("id", "Identificador do caso de teste")
                 .ResolveAsync(DeleteTestCaseAsync);
         }
@@ -86,6 +127,8 @@
                 // Header permissions replace the client's. CanModify is granted if any of clone,
                 // duplicate or modify is allowed. For example, a group with CanClone true and
                 // CanModify false gets CanModify true on the test case.
+                // The createTestCase and updateTestCase descriptions tell clients about this rule,
+                // so a change here must be carried over to activityHeaderRules.
                 data.UserGroupPermissions = header.UserGroupPermissions.Select(x => new TestCaseUserGroupPermissionsDto
                 {
                     UserGroupId = x.UserGroupId,
@@ -168,7 +211,8 @@
                 builder.SetResult(data.Result);
 
                 // Steps are cleared before re-adding, so the request's list replaces the stored
-                // one completely.
+                // one completely. The updateTestCase description warns clients of this and of the
+                // ordering applied below.
                 builder.ClearSteps();
                 foreach (var step in data.Steps.OrderBy(x => x.Order))
                 {
@@ -186,7 +230,8 @@
                 }
 
                 // Permissions are replaced as a whole, so groups left out of the request lose
-                // their entry.
+                // their entry. The updateTestCase description states this and the link removal
+                // above, because the arguments alone do not show it.
                 builder.ClearUserGroupPermissions();
                 foreach (var permissions in data.UserGroupPermissions)
                 {
@@ -219,11 +264,18 @@
             // but rejects updating 9 or creating.
             if (header.TestCase != null && id != header.TestCase.Id)
             {
+                // The advice depends on the operation: only an existing test case has a current
+                // project to keep or a link to remove.
+                var advice = id == null
+                    ? "Escolha um projeto de teste livre ou crie o caso de teste sem projeto."
+                    : "Escolha um projeto de teste livre, mantenha o projeto atual, se houver, ou " +
+                      "envie activityHeaderId igual a 0 para deixar o caso de teste sem projeto.";
+
                 // The validation item is keyed "ActivityHeader" and marked invalid.
                 throw new BuildValidationException(new Core.Domain.Validation.ValidationResult(
                     new Core.Domain.Validation.ValidationItem("ActivityHeader",
                     false,
-                    "Projeto de teste já tem caso de teste")));
+                    $"O projeto de teste informado já está vinculado a outro caso de teste. {advice}")));
             }
         }
 
